An ingredient's historical totals include cost, as-fed and dry-matter amounts, yet the only unit costs available are per dry-matter unit. Anyone wanting the price of what was physically fed has to divide the totals by hand and remember the zero check each time. Please offer unit cost on an as-fed basis too, for both the cost and the mcost totals, and against both the plain and the comparative as-fed amounts. A zero as-fed amount should read as 0, like the existing ratios. Everything that can be read today must keep its present value.

The class collects totals for one ingredient and derives ratios from them on read. On the cost side it derives exactly two: CostPerUnitDmFed, which is _costTtl over _dmFedTtl, and MCostPerUnitDmFed, which is _mcostTtl over the same divisor. Both are dry-matter figures. The as-fed totals sit in the same object, but no cost is ever divided by them, so the unit cost of feed as it is actually weighed out is missing.

The need follows from what the object already holds. The code that fills it accumulates AsfedTtl, AsfedTtl_Comparative, CostTtl and MCostTtl side by side, so every operand is present once filling is done. A reader who wants the as-fed price must take two totals, divide them, and repeat the zero guard that the header promises for every ratio. That guard belongs here, because an unguarded double division in C# does not throw; it quietly yields infinity or NaN, which then travels into whatever sum or report comes next.

I want four read-only properties: CostPerUnitAsFed and MCostPerUnitAsFed over _asFedTtl, and a _Comparative version of each over _asFedTtl_Comparative. The suffix matches DmPerc_Comparative, which already divides the dry-matter total by the comparative as-fed total. Offering only the plain base would leave the same gap for anyone comparing the two, and offering only one of the two cost totals would break the symmetry that the dry-matter ratios have.

With numbers: take a cost total of 440, an mcost total of 550, 880 dry matter, 1000 as-fed and 1100 comparative as-fed. Today the object answers 0.5 for CostPerUnitDmFed and 0.625 for MCostPerUnitDmFed, and has nothing to say per as-fed unit. Afterwards those two still answer 0.5 and 0.625, while CostPerUnitAsFed gives 0.44, CostPerUnitAsFed_Comparative gives 0.4, MCostPerUnitAsFed gives 0.55 and MCostPerUnitAsFed_Comparative gives 0.5.

There is a tempting shortcut: multiply the dry-matter cost by the dry-matter fraction, since the dry-matter total cancels out. For the comparative base that would be CostPerUnitDmFed times DmPerc_Comparative, and in the example above it gives the same 0.4. It fails when the dry-matter total is 0. Suppose an ingredient has 200 comparative as-fed, no dry matter and a cost of 30. CostPerUnitDmFed falls into its guard and reads 0, the fraction is 0 as well, and the product claims the ingredient was free. Dividing the totals directly gives 0.15, so each new property goes straight to its own two totals and never passes through another ratio.

Each guard has to test the divisor that its own property uses. The two as-fed totals are separate fields, so one can be 0 while the other is not. With 1000 as-fed, an unset comparative total and a cost of 440, CostPerUnitAsFed should read 0.44 and CostPerUnitAsFed_Comparative should read 0. Checking the wrong field would be an easy copying slip, and it would give infinity in precisely this case.

The guard only covers a divisor of exactly 0. Callers build the as-fed totals by dividing a dry-matter quantity by a percentage, so a zero percentage with a positive quantity would make the total infinite, and a finite cost over that reads as 0. A NaN total passes the != 0 test and gives NaN. DmPerc_Comparative treats its divisor the same way, and I prefer to keep the new ratios consistent with it instead of inventing a stricter rule for four properties. Whether such percentages ever reach the totals still has to be checked where they are computed.

I considered a single method taking a flag for the base and another for the cost total. It would save some repetition, but everything else derived here is a plain property with its own guard, and a call with two booleans reads worse than a name. I also leave the existing ratios alone: callers read these objects' totals directly, and additional getters do not alter a setter, a field or any current result.

A few comments should move with the code. The header should say that cost ratios now come on two bases, since that is the first thing someone picking a property needs to know. The note in DmPerc_Comparative is a good spot to say that the as-fed costs pair up in the same manner, and the worked example in CostPerUnitDmFed can continue to the as-fed figure, so that the difference between 0.5 and 0.44 is explained where somebody might confuse them.

A test should set the five totals from the first example and pin all four new values alongside the two dry-matter ones, comparing with a small tolerance. Three more cases matter: a freshly constructed object, where all four read 0; one as-fed total set and the other left at 0, in both directions, to prove each guard watches its own field; and zero dry matter with a real cost, to pin the 0.15 result and keep anyone from later rewriting these as products of the other ratios.

@@ -2,7 +2,8 @@
  * Holds as-fed, dry-matter and cost totals for one ingredient, identified by the ID fixed at
  * construction, and works out ratios from them each time one is read. Callers fill the totals
  * through the setters after construction. Every ratio returns 0 rather than dividing when its
- * divisor is 0.
+ * divisor is 0. Cost ratios come per dry-matter unit and per as-fed unit, the latter against both
+ * the plain and the comparative as-fed total.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,7 +46,8 @@
             get
             {
                 // Divides the same dry-matter total by the comparative as-fed total, so the two
-                // percentages differ only in their as-fed base.
+                // percentages differ only in their as-fed base. The as-fed unit costs below come in
+                // the same kind of pair.
                 if (_asFedTtl_Comparative != 0)
                     return _dmFedTtl / _asFedTtl_Comparative;
                 else
@@ -59,8 +61,34 @@
                 // Cost per dry-matter unit: 440 cost over 880 dry-matter gives 0.5.
                 // MCostPerUnitDmFed below divides its own total by the same dry-matter figure and
                 // has the same zero guard.
+                // Spread over 1000 as-fed instead, the same 440 cost gives 0.44, which is what
+                // CostPerUnitAsFed returns.
                 if (_dmFedTtl != 0)
                     return _costTtl / _dmFedTtl;
+                else
+                    return 0;
+            }
+        }
+        public double CostPerUnitAsFed
+        {
+            get
+            {
+                // Divides the totals directly rather than multiplying CostPerUnitDmFed by the
+                // dry-matter fraction: with no dry matter both of those are 0, and the cost of
+                // what was fed would be lost.
+                if (_asFedTtl != 0)
+                    return _costTtl / _asFedTtl;
+                else
+                    return 0;
+            }
+        }
+        public double CostPerUnitAsFed_Comparative
+        {
+            get
+            {
+                // Same cost total as CostPerUnitAsFed, over the comparative as-fed total.
+                if (_asFedTtl_Comparative != 0)
+                    return _costTtl / _asFedTtl_Comparative;
                 else
                     return 0;
             }
@@ -71,6 +99,28 @@
             {
                 if (_dmFedTtl != 0)
                     return _mcostTtl / _dmFedTtl;
+                else
+                    return 0;
+            }
+        }
+        public double MCostPerUnitAsFed
+        {
+            get
+            {
+                // Counterpart of CostPerUnitAsFed for the mcost total.
+                if (_asFedTtl != 0)
+                    return _mcostTtl / _asFedTtl;
+                else
+                    return 0;
+            }
+        }
+        public double MCostPerUnitAsFed_Comparative
+        {
+            get
+            {
+                // Counterpart of CostPerUnitAsFed_Comparative for the mcost total.
+                if (_asFedTtl_Comparative != 0)
+                    return _mcostTtl / _asFedTtl_Comparative;
                 else
                     return 0;
             }
